PostInfo carries comment and praise totals next to the embedded comment and praise lists, but nothing ties them together. After a user comments or praises locally, the caller has to create the list if it is null, add the entry and adjust the total by hand; missing one step leaves the post showing a wrong number. We want the post itself to support adding, removing and loading further comments and praises with the total staying right, and to say how many are not loaded yet. Existing members and the serialized form must stay as they are.

PostInfo holds two pairs of related data: iCommentCount with vComments, and iPraised with vPraises. The field comment says outright that nothing keeps the ints equal to the list sizes, and the properties confirm it. The lists are plain auto-properties and the counters are plain ints, so a change to one never reaches the other. Every caller that alters a post locally has to know the relationship and repeat it.

There are two ways for that to go wrong. The lists start null, so calling Add on vComments of a fresh PostInfo throws a NullReferenceException, and each caller needs its own creation step. And even when the list exists, adding to it leaves the total where it was. Neither mistake is caught by the compiler, and the second is not caught at run time either.

The obvious fix would be to derive each total from the list size, but that is wrong for this structure. The counters have their own tags, 8 and 9, and ReadFrom reads them independently of the lists at tags 10 and 11. A separate total only makes sense if the embedded list can be a part of the whole, probably the first few entries of a long thread. Deriving the total would turn a post with 12 comments and 3 embedded ones into a post with 3 comments.

So the totals have to move by steps rather than be recomputed. A comment just made raises the total by one, and a comment taken away lowers it by one. A further page of existing comments changes the list but not the total, because those comments were already counted. The difference between a new entry and a newly loaded one is the heart of the matter, and it is why I want separate AddComment and AppendComments methods instead of one method that guesses.

Take a post with iCommentCount 12 and three entries in vComments. Today a caller who writes vComments.Add gets four entries and a total still at 12, so subtracting suggests 8 comments left to load when there are 9. With AddComment the list has four entries and the total becomes 13, leaving 9. Removing one of the original three through RemoveComment gives two entries and a total of 11, which again leaves 9.

Loading more works on the same post without touching the total. If AppendComments receives the other 9 entries, vComments grows to 12, iCommentCount stays 12 and GetUnloadedCommentCount returns 0. A view can use that number to decide whether to offer a control for older comments, instead of repeating the subtraction and the null check itself.

The counter can also start out too low. Because tags 9 and 10 or 8 and 11 are read separately, a post can arrive with a total of 0 and three embedded comments. Adding one to 0 would give 1 beside four entries, which is plainly absurd. I therefore take the larger of the counter and the current list size as the starting point, through a small TotalOf helper. AddComment then gives 4 and four entries, while RemoveComment gives 2 and two entries. The same rule keeps the unloaded number from ever being negative and keeps a removal from driving the total below zero.

AppendComments applies that rule after the entries have joined the list. If the post says 12 and the loaded pages bring the list to 13, perhaps because somebody commented in between, the total is lifted to 13. It is never lowered there, since a short page says nothing about how many comments exist.

RemoveComment has to be honest about what it did. It returns false and leaves the total alone when the list is null or the entry is not in it, and lowers the total only when the list really lost an entry. Matching follows List.Remove, so it uses whatever equality PostComment has, which is probably reference equality. A caller should pass the entry it took from the list. I do not try to match by some identifier, because that would tie this class to the inner layout of the entries.

For the same reason I do not filter duplicates between pages. If a caller appends the same page twice, the list holds both copies and the total may be lifted to cover them. Choosing page boundaries belongs to the code that requests the pages. A null entry passed to AddComment or AddPraise, or a null sequence passed to either append method, is a programming error, and an ArgumentNullException before anything is modified is clearer than a counted null that surfaces later in serialization.

Praises get the same four operations, since iPraised and vPraises have exactly the same shape. I treat iPraised as a total because the class describes it as a praise counter. I considered folding both halves into one generic routine, but the lists and counters are properties and cannot be passed by ref, so it would need delegates or tuples to hand results back. Two short parallel sets over two shared private helpers are easier to read.

I leave the setters alone. ReadFrom assigns the counter and then the list through those same properties, and a setter that adjusted the total would interfere with the values just read. Code that assigns a list or a counter directly must also keep getting precisely what it sets. The adjustment therefore happens only when one of the new methods is called.

The serialized form must not move either. WriteTo keeps writing the two ints at tags 8 and 9 and the lists at 10 and 11, with no new tag. The unloaded numbers are methods rather than properties, so that anything that walks public properties does not pick up a derived value as if it were data. The comments that say nothing keeps the counters and lists in step need rewording, because that will hold only for direct assignment.

Tests should pin down the 12 and 3 case for add, remove and append, the case where the total starts at 0 with three entries, and adding to a new PostInfo whose lists are null. They should also check that removing an unknown entry returns false and changes nothing, that a null argument throws and leaves the list and total untouched, and that setting vComments directly leaves iCommentCount alone. The praise side deserves the same checks, because a slip between two parallel sets is the likeliest mistake here.

@@ -3,8 +3,10 @@
  * counters, and embedded lists of PostComment and PostPraise entries. WriteTo emits twelve members
  * under tags 0 to 11, ReadFrom reads the same tags in the same order, and Display prints them
  * likewise, so the three methods must be edited together. The nested lists reuse the
- * PostAttachment, PostComment and PostPraise structures.
+ * PostAttachment, PostComment and PostPraise structures. The Add, Remove and Append methods change
+ * a comment or praise list together with its counter; they add no tags of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -18,8 +20,8 @@
         private long _lOwnerUid;
         private long _lDateline;
         /// <summary>
-        /// iPraised and iCommentCount are separate ints; nothing here keeps them equal to the sizes
-        /// of vPraises and vComments.
+        /// iPraised and iCommentCount are separate ints, not the sizes of vPraises and vComments.
+        /// Direct assignment never adjusts them; the Add, Remove and Append methods do.
         /// </summary>
         private int _iPraised;
         private int _iCommentCount;
@@ -126,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Total praises of the post, which may be more than the entries held in vPraises.
+        /// </summary>
         public int iPraised
         {
             get
@@ -138,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Total comments on the post, which may be more than the entries held in vComments.
+        /// </summary>
         public int iCommentCount
         {
             get
@@ -151,11 +159,123 @@
         }
 
         /// <summary>
-        /// vComments and vPraises take the last two tags, 10 and 11.
+        /// vComments and vPraises take the last two tags, 10 and 11. Assigning either list leaves
+        /// its counter alone; the methods below move both.
         /// </summary>
         public List<PostComment> vComments { get; set; }
 
         public List<PostPraise> vPraises { get; set; }
+
+        /// <summary>
+        /// Adds a comment that has just been made: it joins the end of vComments and raises
+        /// iCommentCount by one.
+        /// </summary>
+        public void AddComment(PostComment comment)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException("comment");
+            }
+
+            int total = TotalOf(this.iCommentCount, this.vComments);
+            this.vComments = this.vComments ?? new List<PostComment>();
+            this.vComments.Add(comment);
+            this.iCommentCount = total + 1;
+        }
+
+        /// <summary>
+        /// Takes a comment out of vComments and lowers iCommentCount by one. Returns false, with
+        /// nothing changed, if the comment is not in the list.
+        /// </summary>
+        public bool RemoveComment(PostComment comment)
+        {
+            int total = TotalOf(this.iCommentCount, this.vComments);
+            if (this.vComments == null || !this.vComments.Remove(comment))
+            {
+                return false;
+            }
+
+            this.iCommentCount = total - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends further existing comments. They are already part of iCommentCount, which is
+        /// raised only if the list outgrows it.
+        /// </summary>
+        public void AppendComments(IEnumerable<PostComment> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            this.vComments = this.vComments ?? new List<PostComment>();
+            this.vComments.AddRange(comments);
+            this.iCommentCount = TotalOf(this.iCommentCount, this.vComments);
+        }
+
+        /// <summary>
+        /// Number of comments that are counted but not held in vComments; never negative.
+        /// </summary>
+        public int GetUnloadedCommentCount()
+        {
+            return TotalOf(this.iCommentCount, this.vComments) - SizeOf(this.vComments);
+        }
+
+        /// <summary>
+        /// Adds a praise that has just been given, as AddComment does for a comment.
+        /// </summary>
+        public void AddPraise(PostPraise praise)
+        {
+            if (praise == null)
+            {
+                throw new ArgumentNullException("praise");
+            }
+
+            int total = TotalOf(this.iPraised, this.vPraises);
+            this.vPraises = this.vPraises ?? new List<PostPraise>();
+            this.vPraises.Add(praise);
+            this.iPraised = total + 1;
+        }
+
+        /// <summary>
+        /// Takes a praise out of vPraises, as RemoveComment does for a comment.
+        /// </summary>
+        public bool RemovePraise(PostPraise praise)
+        {
+            int total = TotalOf(this.iPraised, this.vPraises);
+            if (this.vPraises == null || !this.vPraises.Remove(praise))
+            {
+                return false;
+            }
+
+            this.iPraised = total - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends further existing praises, as AppendComments does for comments.
+        /// </summary>
+        public void AppendPraises(IEnumerable<PostPraise> praises)
+        {
+            if (praises == null)
+            {
+                throw new ArgumentNullException("praises");
+            }
+
+            this.vPraises = this.vPraises ?? new List<PostPraise>();
+            this.vPraises.AddRange(praises);
+            this.iPraised = TotalOf(this.iPraised, this.vPraises);
+        }
+
+        /// <summary>
+        /// Number of praises that are counted but not held in vPraises; never negative.
+        /// </summary>
+        public int GetUnloadedPraiseCount()
+        {
+            return TotalOf(this.iPraised, this.vPraises) - SizeOf(this.vPraises);
+        }
 
         /// <summary>
         /// Tags: 0 lId, 1 lOwnerUid, 2 sOwnerNick, 3 sOwnerAvatar, 4 sContent, 5 vAttachments, 6
@@ -173,6 +293,7 @@
             _os.Write((object)vAttachments, 5);
             _os.Write(this.sLocation, 6, false);
             _os.Write(this.lDateline, 7);
+            // Both counters are written as they stand, not recomputed from the lists.
             _os.Write(this.iPraised, 8);
             _os.Write(this.iCommentCount, 9);
             _os.Write((object)vComments, 10);
@@ -195,7 +316,8 @@
             this.sLocation = _is.Read(this.sLocation, 6, false);
             this.lDateline = _is.Read(this.lDateline, 7, false);
             // iPraised at tag 8 and iCommentCount at tag 9 are read as ints, independently of the
-            // list lengths read at tags 10 and 11.
+            // list lengths read at tags 10 and 11, so a counter may be above or below its list
+            // size; TotalOf settles that when a list is next changed through the methods above.
             this.iPraised = _is.Read(this.iPraised, 8, false);
             this.iCommentCount = _is.Read(this.iCommentCount, 9, false);
             vComments = (List<PostComment>) _is.Read(this.vComments, 10, false);
@@ -219,5 +341,18 @@
             jceDisplayer.Display<PostComment>(this.vComments, "vComments");
             jceDisplayer.Display<PostPraise>(this.vPraises, "vPraises");
         }
+
+        private static int SizeOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// The counter, or the list size where the counter is lower than what is already held.
+        /// </summary>
+        private static int TotalOf<T>(int counter, List<T> list)
+        {
+            return Math.Max(counter, SizeOf(list));
+        }
     }
 }
